There is no way to end a flying token early. Once a flight starts, the token always waits out its delay, rises, bounces onto the target and only then reports back, which takes several seconds per token. When the player skips ahead, or the screen that owns the tokens needs to close, they keep flying and their completion callbacks arrive late. Callers need a public `CompleteImmediately()` call that lands a running or still-delayed flight on its target at once. It should end the flight exactly as a natural landing does, with the callback called only once.

Both Fly and Jump activate the token, put it at the start point, set IsFlying and start JumpAfterSeconds. That coroutine resets the text opacity, waits out the delay, builds a sequence that rises by 200 units and then jumps onto finishPosition, and one second later starts a separate 1.2 second DOScale toward endScale. The only way a flight ends is the OnComplete of the jump tween. It deactivates the object, clears IsFlying, resets localScale and invokes onFlyingEnded. Nothing else in the class can reach that point.

The missing piece is a way to end the flight from outside. The class keeps only the Sequence. The coroutine is started and forgotten, the scale tween is started and forgotten, and the target and callback live only in the coroutine's arguments and the lambda's closure. An outside caller cannot stop the wait, cannot stop the shrink and cannot learn where the token was heading or whom to notify. Fly already kills an earlier sequence, but it does that on purpose to drop the old callback, so it is not a way to finish a flight.

I give the class a little state about the current flight: the coroutine handle, the scale tween, the target transform and the callback. Fly and Jump store the handle returned by StartCoroutine. JumpAfterSeconds records the target and callback as its first statements. Those run synchronously inside StartCoroutine, before the first yield, so the state is in place from the moment the call returns. The DOScale result goes into the stored tween.

The landing code moves into a private EndFlight method, and the sequence's OnComplete calls it with the closure's onFlyingEnded. That keeps one definition of what "landed" means. The new public CompleteImmediately does nothing when IsFlying is false. Otherwise it stops the coroutine, kills the sequence and the scale tween, kills tweens on the text, places the token on the stored target and calls EndFlight with the stored callback.

I considered using sequence.Complete(true) to jump the sequence to its end and let its own callback do the work. That only works once the sequence exists. During the delay, which the card caller sets to one second, there is no sequence yet, and the coroutine would go on to create one after the "completion". The scale tween is also not part of the sequence, so completing the sequence would leave it running. Calling transform.DOKill() is another tempting shortcut, but the stored references say exactly what this flight owns, so I keep to those.

Order inside EndFlight matters. Callers probably return the token to a pool or start another flight from the callback. For that reason EndFlight clears the stored handle, tween, target and callback before it invokes the callback. A new Fly started from inside the callback then fills fresh state that is not wiped out afterwards. The same clearing makes a second CompleteImmediately, or a late natural completion, unable to call the callback twice: IsFlying is false and the sequence is already dead. The scale reset still runs before the callback, as the existing comment says, and that comment moves with the code.

Killing the scale tween before the reset is necessary. The shrink starts one second into the sequence and lasts 1.2 seconds. If the flight is cut short at, say, 1.5 seconds into the sequence, a surviving shrink would keep pulling the hidden token toward 0.8 after localScale was set back to Vector3.one. The next flight would then start too small. The text fade to 0.3 is started from the rise's OnComplete and lasts 1.5 seconds, so it can also outlive the flight. Killing tweens on the text stops it, and the next flight resets opacity to 1 anyway.

Two worked cases. A card flown with seconds 1f and cut short 0.5 seconds after Fly: today it still waits 0.5 more seconds, rises for 0.5 to 1.5 seconds and jumps for 2, so the callback arrives 3.5 to 4.5 seconds after the start. With the new call, the coroutine stops inside its WaitForSeconds, no sequence is ever built, and the token is moved onto deckTransform's position. It is then deactivated at scale one and the callback runs at once. A score token flown with seconds 0f and cut short at 2 seconds is mid-jump and mid-shrink. Both tweens die, the token lands on the target and its scale returns to one before the callback.

Edge cases remain. Jump, unlike Fly, does not kill an earlier sequence, and neither method stops an earlier coroutine. A second flight on the same token overwrites the stored state, so CompleteImmediately ends only the newest flight. That matches Fly's intent that the earlier callback is dropped, and I leave the pre-existing overlap alone. FlyAfterSeconds is private and not started anywhere in the class, so it keeps its own lambda and is not covered. The file header comment gets a sentence describing the new call.

Tests should pin down several things. Completing during the delay calls the callback exactly once, leaves IsFlying false, deactivates the object and places it on the target. Completing mid-sequence leaves localScale at one after a further second of tween updates. A natural landing still calls the callback once. Calling CompleteImmediately on an idle token does nothing. Starting a new Fly from inside the callback leaves that new flight running.

@@ -2,7 +2,9 @@
  * Animates a UI token from a start point up by 200 units, then jumping onto a target transform
  * while shrinking. Fly and Jump both place and activate the object, set IsFlying and start the
  * same delayed coroutine. Fly also kills any running sequence first. When the jump finishes, the
- * object deactivates, resets its scale, clears IsFlying and invokes the callback. FlyAfterSeconds
+ * object deactivates, resets its scale, clears IsFlying and invokes the callback.
+ * CompleteImmediately cuts a running or still-delayed flight short, puts the object on the target
+ * and ends the flight the same way, invoking the callback once. FlyAfterSeconds
  * is a simpler variant that moves straight to the target while scaling to 0.3.
  */
 using DG.Tweening;
@@ -17,6 +19,10 @@
     public Image backImage;
     public TMPro.TextMeshProUGUI text;
     private Sequence sequence;
+    private Tween scaleTween;
+    private Coroutine flightRoutine;
+    private Transform flightTarget;
+    private System.Action flightEndedCallback;
 
     public void Fly(Vector3 startPosition, Transform finishPosition, System.Action onFlyingEnded, float seconds = 0f, float endScale = 0.8f)
     {
@@ -31,7 +37,7 @@
             sequence = null;
         }
 
-        StartCoroutine(JumpAfterSeconds(seconds, finishPosition, onFlyingEnded, endScale));
+        flightRoutine = StartCoroutine(JumpAfterSeconds(seconds, finishPosition, onFlyingEnded, endScale));
     }
 
     public void Jump(Vector3 startPosition, Transform finishPosition, System.Action onFlyingEnded, float seconds, float endScale = 0.3f)
@@ -39,11 +45,13 @@
         gameObject.SetActive(true);
         IsFlying = true;
         transform.position = startPosition;
-        StartCoroutine(JumpAfterSeconds(seconds, finishPosition, onFlyingEnded, endScale));
+        flightRoutine = StartCoroutine(JumpAfterSeconds(seconds, finishPosition, onFlyingEnded, endScale));
     }
 
     private IEnumerator JumpAfterSeconds(float seconds, Transform finishPosition, System.Action onFlyingEnded, float endScale)
     {
+        flightTarget = finishPosition;
+        flightEndedCallback = onFlyingEnded;
         // The text goes back to full opacity at once, because each flight fades it to 0.3.
         text.DOFade(1, 0);
         yield return new WaitForSeconds(seconds);
@@ -61,21 +69,58 @@
             )
             .SetEase(Ease.OutCubic))
             .Append(transform.DOJump(finishPosition.position, 5, 3, 2, true)
-            .OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                IsFlying = false;
-                // Resetting the scale lets the next flight start at full size, and the callback
-                // runs after that reset.
-                transform.localScale = Vector3.one;
-                if (onFlyingEnded != null)
-                    onFlyingEnded();
-            })
+            .OnComplete(() => EndFlight(onFlyingEnded))
             .SetEase(Ease.OutCubic));
         // Shrinking to endScale starts one second into the sequence and lasts 1.2 seconds, so it
         // overlaps the end of the rise or the jump.
         yield return new WaitForSeconds(1f);
-        transform.DOScale(endScale, 1.2f);
+        scaleTween = transform.DOScale(endScale, 1.2f);
+    }
+
+    public void CompleteImmediately()
+    {
+        if (!IsFlying)
+            return;
+
+        if (flightRoutine != null)
+        {
+            StopCoroutine(flightRoutine);
+            flightRoutine = null;
+        }
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+        // The shrink runs outside the sequence and would keep scaling the hidden object after
+        // the reset, so it is killed as well, together with the text fade.
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+        text.DOKill();
+        if (flightTarget != null)
+            transform.position = flightTarget.position;
+
+        EndFlight(flightEndedCallback);
+    }
+
+    private void EndFlight(System.Action onFlyingEnded)
+    {
+        // The flight state is cleared before the callback, so a new flight started from the
+        // callback keeps its own state.
+        flightRoutine = null;
+        scaleTween = null;
+        flightTarget = null;
+        flightEndedCallback = null;
+        gameObject.SetActive(false);
+        IsFlying = false;
+        // Resetting the scale lets the next flight start at full size, and the callback
+        // runs after that reset.
+        transform.localScale = Vector3.one;
+        if (onFlyingEnded != null)
+            onFlyingEnded();
     }
 
     private IEnumerator FlyAfterSeconds(float seconds, Transform finishPosition, System.Action onFlyingEnded)
